EFTCardInfoRec_CType writes every nullable element that is null as xsi:nil. A record that was read without EFTCardStatType therefore goes out with an explicit nil for it, although the sender never mentioned that element. Absent and nil are different statements, and the record currently merges them.

Callers should be able to ask, per record, that elements which were never given a value or a null are left out, while an explicit null still goes out as nil. They should also be able to withdraw an element given earlier. Without that request, the XML must stay exactly as it is today.

Each nullable element of EFTCardInfoRec_CType is a plain property over a backing field. The setter stores the value and does nothing else, and the comment on EFTCardText states the result: a null is written as an xsi:nil element, and the same holds for every IsNullable property in the class. Ver_1 to Ver_4 and CustId behave differently, because they disappear from the output when they are null.

The cause of the problem is that a null backing field has two possible histories. Either somebody assigned null, or nobody ever touched the property. When XmlSerializer reads a record, it calls the setter for an element that is there, and it passes null if the element carries xsi:nil="true". For an element that is missing it makes no call. The setter is therefore the one place where the two cases can be told apart, and today it drops that knowledge.

Take an incoming record that has EFTCardStat with xsi:nil="true" and no EFTCardStatType at all. Under the present lines both fields are null after reading. Writing the record back gives two nil elements, one that the sender sent and one that it did not. The second one is an invention of the round trip.

A record built in code shows the same thing more plainly. If I create an EFTCardInfoRec_CType and assign only EFTCardNum with the Value "0012", the output holds that card number plus a nil element for each of the other seven nullable properties: EFTCardText, EFTCardSufxNum, EFTCardType, POSCardIssuedNum, ATMCardIssuedNum, EFTCardStat and EFTCardStatType. A receiver that treats nil as "clear this" and absence as "no statement" would probably read far more into that record than the caller meant.

So I keep one bool per nullable property, set to true in the setter whatever the value is, including null. XmlSerializer already has a hook for the writing side: it calls a public parameterless method named ShouldSerialize plus the property name, if one exists, and skips the member when the method returns false. Eight such methods, all going through a small private IsWritten helper, put the rule in a single expression: the element is written if it was assigned or if OmitUnassigned is off.

OmitUnassigned has to be opt-in. Receivers may rely on the nil elements they get now, and the class cannot know whether they do. With the default of false, IsWritten returns true for every property, so the serializer writes exactly the elements it writes today. The property carries XmlIgnore, so it never becomes an element itself and needs no Order value among its ordered neighbours.

In the first example, with OmitUnassigned set to true after reading, eFTCardStatAssigned is true because the reader passed null to the setter, so EFTCardStat still goes out as nil. eFTCardStatTypeAssigned is false, so EFTCardStatType is left out. In the second example only the EFTCardNum element with "0012" remains. With OmitUnassigned left at false, both examples give the same XML as before.

I considered the other convention of the serializer, a bool property named after the member with the suffix Specified. It does record presence while reading, but it also decides what is written, and its natural default is false. Any code that fills in a record and does not know about the flag would silently lose its elements. Making the flag follow the setter would fix that case, but unassigned elements would then vanish by default, which is the change of output that I want to avoid.

Two simpler routes also fail. Turning off IsNullable would remove the nil form altogether, so an explicit null could no longer be sent. Testing the backing field for null inside the ShouldSerialize methods has the same defect, because both histories end in a null field. Only tracking the assignment keeps the three states apart: a value, an explicit nil and nothing.

Once assignment counts, there has to be a way back. Assigning null to a property means "write nil" when OmitUnassigned is on, so a caller who wants to drop an element that came in with the record could not do it through the setter. A Reset method per property clears both the field and the flag. While OmitUnassigned is off, a reset property is still written as nil, just like one that was never set, and the comment says so.

There is a trap in copying. Code that copies a record property by property calls every setter, so the copy counts everything as assigned, even where the source only had an untouched null. With OmitUnassigned on, such a copy writes nil for all of those. That is consistent with the rule, since the copying code did assign null, but someone who turns the switch on should know it. The switch also belongs to a single instance and starts at false on every record that has just been read, so it has to be set on each record before that record is written.

The value types themselves need no change, because presence is a matter of the record that holds them. Another record outside this class has its own EFTCardSufxNum property of type EFTCardSufxNum_Type, and it keeps working as it does, since nothing about that type moves. The leading comment of the file does become false, because it says that the classes hold no logic, so it has to describe the tracking. The comment on EFTCardText has to say what now happens to a null, with and without the switch.

Two side effects still have to be checked. If anything exports a schema from these classes, the ShouldSerialize methods probably make the eight elements optional in that schema. Some other serializers and property editors also honour methods with that prefix, and they would see the same default of true. Neither matters as long as these classes are only read and written as XML.

Tests should first pin down the default: a new record and a record that was read back must serialize to the same text as today, nil elements included. With OmitUnassigned on, they should cover a missing element that stays missing, an incoming nil that stays nil, an ordinary value, and a property that is assigned and then reset. It is worth running all eight properties through the missing and nil cases, because a misspelled ShouldSerialize name compiles without complaint and is simply never called. One more check should confirm that OmitUnassigned does not appear in the XML under either setting.

@@ -3,8 +3,9 @@
  * refers to, and five description types that carry only element text. Each value type pairs a text
  * value, string or int, with optional string attributes that pass through unchanged.
  * EFTCardInfoRec_CType composes these as ordered child elements, with Ver_1 to Ver_4 separating
- * element groups and an Any array last. XmlSerializer drives all reading and writing; the classes
- * hold no logic and share no state.
+ * element groups and an Any array last. XmlSerializer drives all reading and writing. The value
+ * types hold no logic. EFTCardInfoRec_CType also tracks which of its nullable elements were
+ * assigned, so that OmitUnassigned can leave the others out. The classes share no state.
  */
 using System.Xml.Serialization;
 
@@ -339,16 +340,60 @@
     [XmlType(Namespace = "http://jackhenry.com/jxchange/TPG/2008")]
     public sealed class EFTCardInfoRec_CType
     {
+		private bool omitUnassignedField;
+		/// <summary>
+		/// Decides what happens to IsNullable elements whose property was never assigned. False,
+		/// the default, writes them as xsi:nil; true leaves them out. The switch itself is not
+		/// part of the XML, so a record that has just been read starts with false.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitUnassigned
+		{
+			get { return omitUnassignedField; }
+			set { omitUnassignedField = value; }
+		}
+
+		private bool IsWritten(bool assigned)
+		{
+			return assigned || !omitUnassignedField;
+		}
+
 		private EFTCardText_Type eFTCardTextField;
 		/// <summary>
 		/// A null EFTCardText is written as an xsi:nil element, as is each IsNullable property
-		/// here. Ver_1 to Ver_4 and CustId are left out entirely when null.
+		/// here, unless OmitUnassigned is true and the property was never assigned. Assigning null
+		/// counts as an assignment, and so does reading an xsi:nil element. Ver_1 to Ver_4 and
+		/// CustId are left out entirely when null.
 		/// </summary>
 		[XmlElement(IsNullable=true, Order=0)]
 		public EFTCardText_Type EFTCardText 
 		{ 
 			get { return eFTCardTextField; }
-			set { eFTCardTextField = value; }
+			set
+			{
+				eFTCardTextField = value;
+				eFTCardTextAssigned = true;
+			}
+		}
+
+		private bool eFTCardTextAssigned;
+		/// <summary>
+		/// XmlSerializer finds the ShouldSerialize methods by name and skips the element when the
+		/// result is false, so each name must match its property exactly.
+		/// </summary>
+		public bool ShouldSerializeEFTCardText()
+		{
+			return IsWritten(eFTCardTextAssigned);
+		}
+
+		/// <summary>
+		/// Each Reset method returns its property to the unassigned state. The element is still
+		/// written as xsi:nil while OmitUnassigned is false.
+		/// </summary>
+		public void ResetEFTCardText()
+		{
+			eFTCardTextField = null;
+			eFTCardTextAssigned = false;
 		}
 
 		private EFTCardNum_Type eFTCardNumField;
@@ -356,7 +401,23 @@
 		public EFTCardNum_Type EFTCardNum 
 		{ 
 			get { return eFTCardNumField; }
-			set { eFTCardNumField = value; }
+			set
+			{
+				eFTCardNumField = value;
+				eFTCardNumAssigned = true;
+			}
+		}
+
+		private bool eFTCardNumAssigned;
+		public bool ShouldSerializeEFTCardNum()
+		{
+			return IsWritten(eFTCardNumAssigned);
+		}
+
+		public void ResetEFTCardNum()
+		{
+			eFTCardNumField = null;
+			eFTCardNumAssigned = false;
 		}
 
 		private EFTCardSufxNum_Type eFTCardSufxNumField;
@@ -364,7 +425,23 @@
 		public EFTCardSufxNum_Type EFTCardSufxNum 
 		{ 
 			get { return eFTCardSufxNumField; }
-			set { eFTCardSufxNumField = value; }
+			set
+			{
+				eFTCardSufxNumField = value;
+				eFTCardSufxNumAssigned = true;
+			}
+		}
+
+		private bool eFTCardSufxNumAssigned;
+		public bool ShouldSerializeEFTCardSufxNum()
+		{
+			return IsWritten(eFTCardSufxNumAssigned);
+		}
+
+		public void ResetEFTCardSufxNum()
+		{
+			eFTCardSufxNumField = null;
+			eFTCardSufxNumAssigned = false;
 		}
 
 		private EFTCardType_Type eFTCardTypeField;
@@ -372,7 +449,23 @@
 		public EFTCardType_Type EFTCardType 
 		{ 
 			get { return eFTCardTypeField; }
-			set { eFTCardTypeField = value; }
+			set
+			{
+				eFTCardTypeField = value;
+				eFTCardTypeAssigned = true;
+			}
+		}
+
+		private bool eFTCardTypeAssigned;
+		public bool ShouldSerializeEFTCardType()
+		{
+			return IsWritten(eFTCardTypeAssigned);
+		}
+
+		public void ResetEFTCardType()
+		{
+			eFTCardTypeField = null;
+			eFTCardTypeAssigned = false;
 		}
 
 		private POSCardIssuedNum_Type pOSCardIssuedNumField;
@@ -380,7 +473,23 @@
 		public POSCardIssuedNum_Type POSCardIssuedNum 
 		{ 
 			get { return pOSCardIssuedNumField; }
-			set { pOSCardIssuedNumField = value; }
+			set
+			{
+				pOSCardIssuedNumField = value;
+				pOSCardIssuedNumAssigned = true;
+			}
+		}
+
+		private bool pOSCardIssuedNumAssigned;
+		public bool ShouldSerializePOSCardIssuedNum()
+		{
+			return IsWritten(pOSCardIssuedNumAssigned);
+		}
+
+		public void ResetPOSCardIssuedNum()
+		{
+			pOSCardIssuedNumField = null;
+			pOSCardIssuedNumAssigned = false;
 		}
 
 		private ATMCardIssuedNum_Type aTMCardIssuedNumField;
@@ -388,7 +497,23 @@
 		public ATMCardIssuedNum_Type ATMCardIssuedNum 
 		{ 
 			get { return aTMCardIssuedNumField; }
-			set { aTMCardIssuedNumField = value; }
+			set
+			{
+				aTMCardIssuedNumField = value;
+				aTMCardIssuedNumAssigned = true;
+			}
+		}
+
+		private bool aTMCardIssuedNumAssigned;
+		public bool ShouldSerializeATMCardIssuedNum()
+		{
+			return IsWritten(aTMCardIssuedNumAssigned);
+		}
+
+		public void ResetATMCardIssuedNum()
+		{
+			aTMCardIssuedNumField = null;
+			aTMCardIssuedNumAssigned = false;
 		}
 
 		private Ver_1_CType ver_1Field;
@@ -409,7 +534,23 @@
 		public EFTCardStat_Type EFTCardStat 
 		{ 
 			get { return eFTCardStatField; }
-			set { eFTCardStatField = value; }
+			set
+			{
+				eFTCardStatField = value;
+				eFTCardStatAssigned = true;
+			}
+		}
+
+		private bool eFTCardStatAssigned;
+		public bool ShouldSerializeEFTCardStat()
+		{
+			return IsWritten(eFTCardStatAssigned);
+		}
+
+		public void ResetEFTCardStat()
+		{
+			eFTCardStatField = null;
+			eFTCardStatAssigned = false;
 		}
 
 		private Ver_2_CType ver_2Field;
@@ -425,7 +566,23 @@
 		public EFTCardStatType_Type EFTCardStatType 
 		{ 
 			get { return eFTCardStatTypeField; }
-			set { eFTCardStatTypeField = value; }
+			set
+			{
+				eFTCardStatTypeField = value;
+				eFTCardStatTypeAssigned = true;
+			}
+		}
+
+		private bool eFTCardStatTypeAssigned;
+		public bool ShouldSerializeEFTCardStatType()
+		{
+			return IsWritten(eFTCardStatTypeAssigned);
+		}
+
+		public void ResetEFTCardStatType()
+		{
+			eFTCardStatTypeField = null;
+			eFTCardStatTypeAssigned = false;
 		}
 
 		private Ver_3_CType ver_3Field;
